The ordering tests for the check summaries only try flag sets that grow one flag at a time, so each later flag is set only after every earlier one. A summary that let a later passing check hide an earlier fault would still pass all of them. For example, the audio service down while the other two services run is never tried. Every summary method should be tested against every combination of its flags. Init should also be shown to resize the results when it is called a second time with another count, since callers re-run the check.

The test class checks the summary methods of the shared check object: `ConfigCheckResult`, `VolumeCheckResult`, `DeviceCheckResult` and `AudioEndpointTestResult`. Each ordered test starts from a fresh instance with every flag false. It asserts the first fault, sets the flag that was just reported, and asserts again. That shows a priority order, but only along one path. The flags are always turned on from the front, so when a later flag is true, every earlier flag is true as well. The reverse situation is never tried: an earlier flag false while a later one is true.

That gap matters. A summary written as "report the endpoint builder fault only if the audio service is also fine" behaves the same along the tested path as one written the other way round. So does one that by mistake returns success as soon as the last flag is set. Take `ConfigCheckResult` with `serviceWinAudioStatus` false and the other two service flags true. No assertion covers it, yet the intent in the comments is clear: the first service that is not running is reported, so the answer should be `WIN_AUDIO_SERVICE_ERROR`. Likewise, `DeviceCheckResult` with no device but a driver flag set should still give 1. The present tests never get there, because `audioDriverStatus` is only set after `audioDeviceStatus`.

I want theories that try every combination. That is eight for the three-flag methods and four for the two-flag ones, which is small enough to list in full with `InlineData`. I keep the existing facts as they are. They read well as a walk through the order, and the task is to add coverage, not to trade one form for another.

For device and endpoint results the codes are plain integers, 1, 2 and 0, exactly as the existing facts compare them. The expected value can therefore sit in the `InlineData` row next to the flags. For config and volume the expected values are the named constants on `csAudioCheck`. I cannot be sure those are compile-time constants, and an attribute argument needs one. So in those two theories the rows carry only the flags, and the expected result is built in the body with a chained conditional. The chain takes the first false flag in the documented order and falls back to success. That restates the rule in one line, which is what the test is meant to pin down. The config branch ends with a literal 0, as the existing fact already compares `ConfigCheckResult` against 0. The volume branch ends with `VOLUME_RESULT_SUCCESS`, so every arm has the constants' own type.

For the endpoint theory I build the `AudioEndpointResult` with an object initializer for `leftChannelResult` and `rightChannelResult`. The existing fact assigns those fields directly, so they are settable. For the volume theory the flag names need care. `defaultEndpointMuteStatus` being true means the mute check passed, not that the endpoint is muted, as the existing fact shows: setting it moves the result from `VOLUME_RESULT_ERROR_MUTED` on to `VOLUME_RESULT_ERROR_VOLUME`. I name the parameters after what a true value means, so the rows read as passing or failing checks.

Init has a gap of its own. The existing test calls it once, on a fresh object, with 2. Callers probably run the check more than once on the same object, and a second Init with a different count must give exactly that many empty slots. It must not keep the old array and only clear it. I add a fact that calls `Init(3)` and then `Init(1)` and compares against a one-slot array, in the same form the first test uses. Shrinking is the telling direction: an implementation that only grows the array would leave three slots behind.

I thought about also writing a non-empty ID into a slot before the second Init. That would show the slot is cleared, not just resized. But it depends on whether `TestResult` is an array or a list of value types, and I would rather not guess. Resizing to a smaller count already forces a fresh set of slots, and the comparison checks each slot's fields against a new default result.

Edge cases within the combinations: the all-true row must give success for every method, and the all-false row must give the first code. These two overlap with the facts, which is fine and keeps each theory self-contained. Rows where only the last flag is false check that the last check is reported at all. Rows where only the first flag is false check that nothing later overrides it.

Nothing outside the test class changes. The header comment needs one more sentence, because it now describes only the one-flag-at-a-time tests. It should say that the theories cover every combination, so a later flag never hides or changes an earlier fault.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the shared check object. They show that Init sizes and clears the results, and in
  * which order each summary method reports its faults. Each ordered test sets only the flag that
- * was just reported, so the next assertion shows which check comes after it.
+ * was just reported, so the next assertion shows which check comes after it. The theories then try
+ * every combination of flags, so a later flag being set can never hide or change an earlier fault.
  */
 using Xunit;
 
@@ -41,6 +42,17 @@
         }
 
         [Fact]
+        public void InitAgainWithAnotherCountGivesExactlyThatManyEmptySlots()
+        {
+            // Shrinking shows that a second Init does not keep the slots of the first one.
+            check.Init(3);
+            check.Init(1);
+
+            Assert.Equal(1, check.iAudioEndpointCount);
+            Assert.Equal(new[] { new csAudioCheck.AudioEndpointResult { strEndpointID = "" } }, check.TestResult);
+        }
+
+        [Fact]
         public void ConfigCheckReportsTheFirstServiceThatIsNotRunning()
         {
             // With no service marked running, the first service in the order is reported even
@@ -52,6 +64,23 @@
             Assert.Equal(csAudioCheck.MULTIMEDIA_CLASS_SCHEDULER_SERVICE_ERROR, check.ConfigCheckResult());
             check.serviceWinMultiMediaClassStatus = true;
             Assert.Equal(0, check.ConfigCheckResult());
+        }
+
+        [Theory]
+        [InlineData(false, false, false), InlineData(false, false, true)]
+        [InlineData(false, true, false), InlineData(false, true, true)]
+        [InlineData(true, false, false), InlineData(true, false, true)]
+        [InlineData(true, true, false), InlineData(true, true, true)]
+        public void ConfigCheckReportsTheFirstStoppedServiceWhateverTheOthers(bool winAudio, bool endpointBuilder, bool multiMedia)
+        {
+            // A running service later in the order never hides a stopped one before it.
+            check.serviceWinAudioStatus = winAudio;
+            check.serviceWinAudioEndpointBuilderStatus = endpointBuilder;
+            check.serviceWinMultiMediaClassStatus = multiMedia;
+            Assert.Equal(!winAudio ? csAudioCheck.WIN_AUDIO_SERVICE_ERROR
+                : !endpointBuilder ? csAudioCheck.WIN_AUDIO_ENDPOINT_BUILDER_SERVICE_ERROR
+                : !multiMedia ? csAudioCheck.MULTIMEDIA_CLASS_SCHEDULER_SERVICE_ERROR : 0,
+                check.ConfigCheckResult());
         }
 
         [Fact]
@@ -68,6 +97,23 @@
             Assert.Equal(csAudioCheck.VOLUME_RESULT_SUCCESS, check.VolumeCheckResult());
         }
 
+        [Theory]
+        [InlineData(false, false, false), InlineData(false, false, true)]
+        [InlineData(false, true, false), InlineData(false, true, true)]
+        [InlineData(true, false, false), InlineData(true, false, true)]
+        [InlineData(true, true, false), InlineData(true, true, true)]
+        public void VolumeCheckReportsTheFirstFaultWhateverTheOthers(bool endpointFound, bool muteOk, bool volumeOk)
+        {
+            // A passing mute or volume check never hides a missing endpoint or an earlier fault.
+            check.defaultEndpointStatus = endpointFound;
+            check.defaultEndpointMuteStatus = muteOk;
+            check.defaultEndpointVolumeStatus = volumeOk;
+            Assert.Equal(!endpointFound ? csAudioCheck.VOLUME_RESULT_ERROR_ENDPOINT
+                : !muteOk ? csAudioCheck.VOLUME_RESULT_ERROR_MUTED
+                : !volumeOk ? csAudioCheck.VOLUME_RESULT_ERROR_VOLUME : csAudioCheck.VOLUME_RESULT_SUCCESS,
+                check.VolumeCheckResult());
+        }
+
         [Fact]
         public void DeviceCheckReportsDeviceThenDriver()
         {
@@ -78,6 +124,16 @@
             Assert.Equal(2, check.DeviceCheckResult());
             check.audioDriverStatus = true;
             Assert.Equal(0, check.DeviceCheckResult());
+        }
+
+        [Theory]
+        [InlineData(false, false, 1), InlineData(false, true, 1)]
+        [InlineData(true, false, 2), InlineData(true, true, 0)]
+        public void DeviceCheckReportsAMissingDeviceEvenWithAGoodDriver(bool device, bool driver, int expected)
+        {
+            check.audioDeviceStatus = device;
+            check.audioDriverStatus = driver;
+            Assert.Equal(expected, check.DeviceCheckResult());
         }
 
         [Fact]
@@ -92,5 +148,14 @@
             endpoint.rightChannelResult = true;
             Assert.Equal(0, check.AudioEndpointTestResult(endpoint));
         }
+
+        [Theory]
+        [InlineData(false, false, 1), InlineData(false, true, 1)]
+        [InlineData(true, false, 2), InlineData(true, true, 0)]
+        public void EndpointResultReportsAFailedLeftChannelEvenWithAGoodRight(bool left, bool right, int expected)
+        {
+            csAudioCheck.AudioEndpointResult endpoint = new csAudioCheck.AudioEndpointResult { leftChannelResult = left, rightChannelResult = right };
+            Assert.Equal(expected, check.AudioEndpointTestResult(endpoint));
+        }
     }
 }
